Dynamic difficulty does not behave as designed. When a loss reloads the endless level, the player data is reset and the consecutive death and win counts are wiped with it, so two losses in a row never make the game easier. Worse, the adjustment overwrites the multipliers of the preset difficulty entries in place. After one step up or down, the chosen preset keeps the borrowed values for the rest of the session, even when picked again in settings. The counts should survive player data resets. The presets should stay exactly as configured, with the active difficulty recomputed from them each time.

Today, `GoToScene` updates the consecutive counts first: a win zeroes `deaths` and adds to `wins`, and a loss does the reverse. When `settings.dynamicDifficulty` is on, it then picks an index `i` one below, one above or equal to `settings.difficulty`, and copies four multipliers from `difficulties[i]` into `difficulty`. As its own comment admits, `difficulty` is the same object as an entry of `difficulties` once `ChangeSettings` has run, because `ChangeSettings` assigns `difficulty = difficulties[settings.difficulty]`. So the copy writes straight into the preset the player selected.

That aliasing is the first defect. Take three entries whose `enemyDamageMultiplier` values are 0.5, 1 and 1.5, with `settings.difficulty` at 1. Two consecutive wins give `i` = 2, and 1.5 is written into `difficulties[1]`. A later loss makes wins 0 and deaths 1, so `i` = 1 and the code copies entry 1 onto itself, which now holds 1.5. The player is stuck on the harder values with no way back. `OnLevelLoad` then calls `ChangeSettings`, which points `difficulty` at that corrupted entry again. Even selecting the normal preset in settings gives 1.5 until the application restarts.

The second defect is in the counts. `ResetPlayerData` builds a new `PlayerData` and carries over only `time`. `OnLevelLoad` calls `ResetPlayerData` whenever the loaded scene is `LEVEL ENDLESS` or `MainMenu`. When a loss reloads the endless level, `GoToScene` raises `deaths` from 0 to 1, the threshold `deaths > 1` is not met, and the scene load then resets `deaths` to 0. The next loss gets to 1 again. The "two or more deaths step easier" rule can never fire in that flow.

I want one source of truth for the active difficulty, derived fresh from unmodified presets and the current counts. I'll take the index selection out of `GoToScene` and put it in a small private method that returns `settings.difficulty` when dynamic difficulty is off and otherwise applies the same two rules in the same order: deaths first, then wins, each bounded by the array. A second private method builds a new `Difficulty` object. It takes `name`, `healthPerHeal`, `discardBullets`, `useHealthCap` and `aimingSlowsPlayer` from the entry chosen by `settings.difficulty`, and the four multipliers from the entry the index method picks. That is exactly the mix the old copy produced, just on a fresh object, so the presets are only ever read.

Both `GoToScene` and `ChangeSettings` call that builder. I considered keeping the mutation and caching the presets' original values at startup, but that adds a parallel copy of every entry that has to be kept in sync with the inspector data. The aliasing trap would also stay for anyone who later writes to `difficulty`.

The old mutation had one side effect the new code must reproduce on purpose. It is why the adjustment survived `ChangeSettings` after every load: the reset assignment picked up the already mutated entry. Once the presets are untouched, a bare `difficulty = difficulties[settings.difficulty]` in `ChangeSettings` would throw the adjustment away on every scene load. That is why `ChangeSettings` has to recompute through the same builder rather than select a raw entry. Since `ChangeSettings` also runs from `LoadSettings` and probably from the settings menu, a player who changes the base difficulty mid-run now gets the adjustment applied on top of the new base, which is the consistent outcome.

For the counts, `ResetPlayerData` will save `deaths` and `wins` alongside `time` and restore them into the new `PlayerData`. Fresh ammo arrays, the scene name and the temp file write stay as they are. Counts now also survive the main menu reset and `New`, so a player who quit after two losses starts the next run one step easier. That matches the meaning of consecutive counts: only a win or a loss changes them.

Back to the endless example with the counts preserved. The first loss gives deaths 1 and index 1, so the multiplier stays 1. The reload keeps deaths at 1. The second loss gives deaths 2, so the index is 0 and `difficulty.enemyDamageMultiplier` becomes 0.5, while `difficulties[1].enemyDamageMultiplier` is still 1. A win afterwards zeroes deaths and makes wins 1, so the index returns to 1 and the multiplier goes back to a genuine 1.

Some edge cases. When dynamic difficulty is off, `GoToScene` used to leave `difficulty` alone. Now it rebuilds it from `difficulties[settings.difficulty]`, which has the same values `ChangeSettings` already assigns after the load, so nothing observable changes apart from the object identity. With a single preset, both bounds checks fail and the index stays at `settings.difficulty`. `settings.difficulty` must still be a valid index, as before. The other place that assigns `difficulty` directly from an entry keeps working, and its first subsequent `ChangeSettings` replaces that reference with a copy. Another caller-visible change is that `difficulty` is no longer reference-equal to any preset. I don't expect anything relies on that, but it should be checked.

Several comments become false and need rewording. The `difficulty` field doc says `ChangeSettings` sets it to an entry. The `ResetPlayerData` summary says only play time survives. The `OnLevelLoad` comment says settings point difficulty back at the entry, and its endless branch comment implies nothing carries over. The `Difficulty` class doc describes dynamic difficulty as copying multipliers into the selected entry. The example that lived in `GoToScene`'s comment moves into the doc of the index method, since that is where the rule now lives.

A test should pin down four things. After two consecutive losses, `difficulty` carries the easier entry's four multipliers while the preset at `settings.difficulty` keeps its configured values. After a win, the values return to the unmodified preset. `ResetPlayerData` keeps `deaths` and `wins`. And with dynamic difficulty off, `difficulty` always matches the selected preset field by field.

@@ -39,8 +39,9 @@
     public Gun[] guns;
     public Difficulty[] difficulties;
     /// <summary>
-    /// Active difficulty values; ChangeSettings sets this to the entry of difficulties picked by
-    /// settings.difficulty.
+    /// Active difficulty values; ChangeSettings sets this to a copy of the entry of difficulties
+    /// picked by settings.difficulty, with its multipliers adjusted by dynamic difficulty. The
+    /// entries of difficulties themselves are never changed.
     /// </summary>
     public Difficulty difficulty;
     [Header("In-Game Data")]
@@ -400,18 +401,24 @@
     }
 
     /// <summary>
-    /// Play time survives the reset. Both ammo arrays are resized to one slot per gun, and the
-    /// fresh data is written to the temp file so a later ReloadLevel starts from it.
+    /// Play time and the consecutive death and win counts survive the reset, so dynamic difficulty
+    /// still sees losses that reload a level which resets the player data. Both ammo arrays are
+    /// resized to one slot per gun, and the fresh data is written to the temp file so a later
+    /// ReloadLevel starts from it.
     /// </summary>
     public void ResetPlayerData()
     {
         saveData = new SaveData();
         loading = false;
         float time = playerData.time;
+        int deaths = playerData.deaths;
+        int wins = playerData.wins;
         playerData = new PlayerData();
         playerData.ammo = new int[guns.Length];
         playerData.ammoInClip = new int[guns.Length];
         playerData.time = time;
+        playerData.deaths = deaths;
+        playerData.wins = wins;
         playerData.scene = SceneManager.GetActiveScene().name;
         playerPos = new Vector3(0, 0, 0);
         SavePlayerData(false);
@@ -446,21 +453,9 @@
             playerData.wins = 0;
         }
 
-        if (settings.dynamicDifficulty)
-        {
-            // Two or more deaths step one level easier, else two or more wins step one harder,
-            // within the array's bounds. Example: settings.difficulty 1 with deaths 2 gives 0;
-            // with deaths 0 and wins 2 and three entries it gives 2.
-            int i = playerData.deaths > 1 && settings.difficulty > 0 ? settings.difficulty - 1 :
-                playerData.wins > 1 && settings.difficulty < difficulties.Length - 1 ? settings.difficulty + 1 : settings.difficulty;
-
-            // Once ChangeSettings has run, difficulty is the same object as an entry of
-            // difficulties, so these copies also change that entry.
-            difficulty.enemyDamageMultiplier = difficulties[i].enemyDamageMultiplier;
-            difficulty.enemyHealthMultiplier = difficulties[i].enemyHealthMultiplier;
-            difficulty.enemySpeedMultiplier = difficulties[i].enemySpeedMultiplier;
-            difficulty.playerSpeedMultiplier = difficulties[i].playerSpeedMultiplier;
-        }
+        // Rebuild the active difficulty from the updated counts; the entries of difficulties are
+        // only read.
+        ApplyDifficulty();
 
         // Skip opening animation
         settings.skipMenuAnim = true;
@@ -507,15 +502,15 @@
         }
         if (scene.name == "LEVEL ENDLESS")
         {
-            // Each endless run starts from fresh player data.
+            // Each endless run starts from fresh player data; the consecutive counts carry over.
             ResetPlayerData();
         }
 
         // Reset lists
         enemies.Clear();
 
-        // Re-applies settings, which also points difficulty back at settings.difficulty's entry
-        // after every load.
+        // Re-applies settings, which also rebuilds difficulty from settings.difficulty's entry and
+        // the consecutive counts after every load.
         ChangeSettings();
     }
 
@@ -589,7 +584,8 @@
         RenderSettings.ambientLight = new Color(settings.ambientBrightness, settings.ambientBrightness, settings.ambientBrightness);
         Debug.Log("Set ambient brightness to " + settings.ambientBrightness);
 
-        difficulty = difficulties[settings.difficulty];
+        // Copies the selected entry and applies dynamic difficulty without changing difficulties.
+        ApplyDifficulty();
 
         // Post Processing
         Vignette v;
@@ -602,6 +598,46 @@
         ColorGrading c;
         postProcessing.profile.TryGetSettings(out c);
         c.enabled.Override(settings.colorGrading);
+    }
+
+    /// <summary>
+    /// Index into difficulties picked by dynamic difficulty. Two or more deaths step one level
+    /// easier, else two or more wins step one harder, within the array's bounds. Example:
+    /// settings.difficulty 1 with deaths 2 gives 0; with deaths 0 and wins 2 and three entries it
+    /// gives 2. Without dynamic difficulty it is settings.difficulty.
+    /// </summary>
+    int DynamicDifficultyIndex()
+    {
+        if (!settings.dynamicDifficulty)
+            return settings.difficulty;
+
+        if (playerData.deaths > 1 && settings.difficulty > 0)
+            return settings.difficulty - 1;
+        if (playerData.wins > 1 && settings.difficulty < difficulties.Length - 1)
+            return settings.difficulty + 1;
+        return settings.difficulty;
+    }
+
+    /// <summary>
+    /// Sets difficulty to a new copy of the entry picked by settings.difficulty, taking the four
+    /// multipliers from the entry dynamic difficulty picks. The entries of difficulties are only
+    /// read, so returning to a level later restores their own values.
+    /// </summary>
+    void ApplyDifficulty()
+    {
+        Difficulty chosen = difficulties[settings.difficulty];
+        Difficulty adjusted = difficulties[DynamicDifficultyIndex()];
+
+        difficulty = new Difficulty();
+        difficulty.name = chosen.name;
+        difficulty.enemyDamageMultiplier = adjusted.enemyDamageMultiplier;
+        difficulty.enemyHealthMultiplier = adjusted.enemyHealthMultiplier;
+        difficulty.enemySpeedMultiplier = adjusted.enemySpeedMultiplier;
+        difficulty.playerSpeedMultiplier = adjusted.playerSpeedMultiplier;
+        difficulty.healthPerHeal = chosen.healthPerHeal;
+        difficulty.discardBullets = chosen.discardBullets;
+        difficulty.useHealthCap = chosen.useHealthCap;
+        difficulty.aimingSlowsPlayer = chosen.aimingSlowsPlayer;
     }
 
     /// <summary>
@@ -836,8 +872,8 @@
 }
 
 /// <summary>
-/// Multipliers default to 1. ChangeSettings selects an entry, and dynamic difficulty copies four of
-/// its multipliers.
+/// Multipliers default to 1. ChangeSettings copies the entry picked by settings.difficulty into the
+/// active difficulty, and dynamic difficulty takes four multipliers from a neighbouring entry.
 /// </summary>
 [System.Serializable]
 public class Difficulty
